Searching item types only finds rows whose code or name begins with the whole text typed. A row named "Raw material" is missed by "mat" and by "material raw", in both the paged list and the typeahead. Both should match word by word: each typed word must begin the code, the name, or a later space-separated word of the name, and every word must match somewhere. Rows found today must still be found. The typeahead result is capped, so today's suggestions should stay first in their current order, with the wider matches after them. Blank search text behaves as it does now.

Both searches apply the same narrow rule. The paged Get keeps a row when AcName or AcSetOfItem starts with data.Keywords, and GetFiltered does the same with search. The typed text is treated as one unbroken prefix, so a user has to know how the name begins and type its words in order with the same spacing. That is a poor fit for a descriptive name, where the word someone remembers is often the second or third one.

Take a row with code 100 and name "Raw material". With "mat", the present condition asks whether "Raw material" or "100" starts with "mat"; neither does, so the row is left out. With "material raw" the answer is the same. Under the new rule "mat" is found because the name contains " mat", a space followed by the typed word. For "material raw", "material" matches as a later word and "raw" matches the start of the name, assuming the database compares without regard to case, which is probably so but is a matter of collation. Nothing in the new condition alters casing, so that stays as the provider decides.

The rule belongs in one place, because the two searches already duplicate it and would drift apart if I widened each separately. A private helper that takes a query and the text and returns a narrowed query suits both callers. It also keeps the results deferred, since it only stacks Where conditions and never enumerates. I keep it private because the search methods are explicit ISetItemTypeManager implementations, and their signatures do not need to move for this.

The simplest widening would be Contains on the whole text, but I do not want it. It still fails on "material raw", and it matches in the middle of words, so "ate" would bring back "Raw material". Requiring each word to sit at the start of the code, the start of the name, or after a space keeps the prefix feel that the present StartsWith calls give. The limit is that only a space counts as a boundary inside a name: "fin" will not find "Semi-finished". That seems acceptable and is easy to explain.

Splitting alone would lose some rows that are found now. Suppose a code is "A 1" and its name is "Bolts". Typing "A 1" matches today because the code starts with the full text. Word by word, "A" matches the code but "1" matches neither the start of the code nor anything in the name, so the row would vanish. I therefore repeat the whole-text prefix test inside every word's condition. Chained Where calls are joined with and, and a row that passes the whole-text test passes each of them, so the total reads as whole text or all words. That avoids building expression trees by hand to get an or across a variable number of words.

The typeahead has a further trap in Take(TypeaheadHelper.MaxFilterTake). It sorts by AcSetOfItem and then cuts. If I only widened the condition, new matches with low codes could fill the cap and push out suggestions the user gets today. So the sort first puts rows that start with the whole text ahead of the others, then orders by code within each group. Today's suggestions therefore come out in the same order at the top, and wider matches only use whatever room is left. The conditional sort key is a plain comparison yielding 0 or 1, which Entity Framework should translate to a CASE; I would still confirm that against the real provider.

The paged list needs no such ranking. It hands the query to Sort(data), so the order stays the one the request asks for, and no cap is applied in this method. What a caller will notice is that a keyword can return more rows, and so probably more pages. Filter(data) still runs first, so whatever restrictions it applies keep holding for the wider matches.

Blank input needs care because the two methods treat it differently. The paged Get skips the keyword condition when the text is null or empty, and I keep that check. GetFiltered has no such check and passes the text straight to StartsWith. When the text is null, empty or only separators there are no words, so the helper falls back to exactly the present whole-text condition. Without that fallback, the loop would add nothing and a text of one space would return every row instead of those starting with a space.

Tests should pin down the second-word match, words in any order, and a search where one word fits the code and another the name. They should check that "raw steel" does not return "Raw material", because every word has to match. The "A 1" code case guards the rows found today. For the typeahead, I would seed more wider matches with low codes than the cap allows, plus one whole-text match with a high code, and assert that the latter comes first.

@@ -3,6 +3,8 @@
  * ISetItemTypeManager implementations, so they can be called only through that interface, while
  * Delete is public. Queries return deferred IQueryable results. Create and Update only stage
  * changes, and Delete saves immediately.
+ * Both keyword searches (the paged list and the typeahead) share the word-by-word rule in
+ * MatchKeywords.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -17,6 +19,8 @@
 {
     public class SetItemTypeManager : BaseManager<THeSetItemType>, ISetItemTypeManager
     {
+        private static readonly char[] KeywordSeparators = { ' ', '\t' };
+
         public SetItemTypeManager(PantheonDbContext context) : base(context)
         { }
 
@@ -36,18 +40,22 @@
 
         IQueryable<THeSetItemType> ISetItemTypeManager.Get(PagedRequest data)
         {
-            return DbEntitySet
-                .Filter(data)
-                .Where(x => !string.IsNullOrEmpty(data.Keywords) ? x.AcName.StartsWith(data.Keywords)
-                        || x.AcSetOfItem.StartsWith(data.Keywords) : true)
-                .Sort(data);
+            IQueryable<THeSetItemType> query = DbEntitySet.Filter(data);
+            if (!string.IsNullOrEmpty(data.Keywords))
+            {
+                query = MatchKeywords(query, data.Keywords);
+            }
+            return query.Sort(data);
         }
 
         IQueryable<THeSetItemType> ISetItemTypeManager.GetFiltered(string search)
         {
-            return DbEntitySet
-                .Where(x => x.AcSetOfItem.StartsWith(search) || x.AcName.StartsWith(search))
-                .OrderBy(o => o.AcSetOfItem).Take(TypeaheadHelper.MaxFilterTake);
+            // Rows starting with the whole text come first, so that wider matches cannot push
+            // them past the limit.
+            return MatchKeywords(DbEntitySet, search)
+                .OrderBy(o => o.AcSetOfItem.StartsWith(search) || o.AcName.StartsWith(search) ? 0 : 1)
+                .ThenBy(o => o.AcSetOfItem)
+                .Take(TypeaheadHelper.MaxFilterTake);
         }
 
         THeSetItemType ISetItemTypeManager.Create(THeSetItemType model)
@@ -82,5 +90,33 @@
             // False means no row had that code, so nothing was removed or saved.
             return false;
         }
+
+        // Keeps rows whose code or name starts with the whole text, and rows where every word of
+        // the text starts the code, the name or a later word of the name.
+        private static IQueryable<THeSetItemType> MatchKeywords(IQueryable<THeSetItemType> query, string keywords)
+        {
+            var terms = (keywords ?? string.Empty)
+                .Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                // Blank text has no words to match, so only the whole-text rule applies.
+                return query.Where(x => x.AcSetOfItem.StartsWith(keywords) || x.AcName.StartsWith(keywords));
+            }
+
+            foreach (var term in terms)
+            {
+                // The whole-text rule is repeated for each word because the conditions are
+                // combined with AND.
+                var laterWord = " " + term;
+                query = query.Where(x => x.AcSetOfItem.StartsWith(keywords)
+                        || x.AcName.StartsWith(keywords)
+                        || x.AcSetOfItem.StartsWith(term)
+                        || x.AcName.StartsWith(term)
+                        || x.AcName.Contains(laterWord));
+            }
+
+            return query;
+        }
     }
 }
